When this sample handler fails to turn its task list into JSON, the exception escapes and ASP.NET answers with its HTML error page. The grid or store that calls it cannot parse that page, so the failure shows up as a vague load error or a script error with no clue about the cause. A failed request should instead come back as a proper HTTP error whose body is a small JSON object with success set to false and a readable message. A successful reply must stay exactly as it is today.

The handler builds nine NewShopTaskList records, wraps them in a StoreResponseData, sets Total to the list count and Data to the result of JSON.Serialize(list), then calls data.Return(). There is no error handling. Any exception from the serializer, such as a property getter that throws, a type the serializer cannot handle or an assembly problem at run time, propagates out of ProcessRequest. ASP.NET then writes its standard HTML error response. The consumer is an Ext.Net store that expects a JSON body, so it gets markup it cannot read and the actual reason is lost.

There is a smaller gap too. If JSON.Serialize returned null or an empty string, data.Data would be empty. The store response would then carry a data field with no value and the store would choke on it, even though nothing threw. The wanted behaviour is the same for both cases: the client should get a clear JSON failure, not a malformed or HTML body.

I want the serialization to happen first, into a local string, before the StoreResponseData is assembled. The try block wraps only that call, and the result is checked for null or empty. On either failure the handler writes an error reply through a small private helper and returns. On success, Total and Data are set exactly as before, in the same order, and data.Return() is called. Apart from this reordering, the success path is untouched, so a normal response carries the same nine records and the same total.

I deliberately keep data.Return() outside the try. Return probably writes to the current response and may end it. If it ends the response through Response.End, a ThreadAbortException would be raised, and a broad catch around it would catch that and turn a good reply into an error. I also leave the list construction outside the try. It only assigns constant strings, DateTime.Now offsets and Guid.NewGuid() values. Wrapping it would mean reindenting the whole block of literals for a failure that cannot realistically happen there.

The helper takes the HttpContext, which ProcessRequest already receives but has never used, plus a message. It clears anything already buffered and sets TrySkipIisCustomErrors so IIS does not swap in its own page. It sets the status to (int)HttpStatusCode.InternalServerError, sets the content type to application/json, and writes JSON.Serialize(new { success = false, message = message }). Using the same JSON.Serialize the file already relies on keeps the escaping of the message correct without hand-built string concatenation. HttpStatusCode needs a using for System.Net, which lives in System.dll and is always referenced in a web project.

I considered setting error fields on StoreResponseData itself and still calling Return. I am not confident which success or message members that class exposes in the Ext.Net version in use, and a 200 reply would not trigger the store's exception handling anyway. A non-200 status with a JSON body is what the store's proxy treats as a failed load. It also lets any listener read the message.

The message combines a fixed prefix with the exception's Message: "Failed to serialize the sample task list: " followed by ex.Message. For the empty-result case it is "Failed to serialize the sample task list: the serializer returned no data." Catching Exception broadly is acceptable here because the try contains exactly one call, and every failure of that call should surface the same way.

Here is an example of normal behaviour. Under both the present and the new lines, a request yields a store response with Total 9 and Data holding the JSON array of the nine records. Now suppose the serializer throws an InvalidOperationException with the message "X". Today the client receives a 500 HTML error page. With the new lines it receives status 500, content type application/json, and the body {"success":false,"message":"Failed to serialize the sample task list: X"}. If the serializer instead returns an empty string, today the reply is a store response with an empty data payload. With the new lines it is the same 500 JSON object with the "returned no data" message.

Some comments need to follow the code. The file header says what the handler answers. It needs a sentence on the failure reply. The ProcessRequest summary describes only the success path and should mention the error reply. The inline comment that says the list is serialized "here" moves with the serialization, and the one on Data now refers to the prepared string. The header's claim that nothing from the request is read stays true, because only context.Response is touched.

A test would cover both paths. On the success path it should assert that the body parses as the store format with a total of 9 and nine records. On the failure path it should substitute a failing serialization and assert status 500, content type application/json, success false, and a message beginning with the fixed prefix. It should also confirm that no HTML error page is rendered.

@@ -3,10 +3,13 @@
  * store response format so a grid or store can load them. Nothing from the request is read. The
  * list is rebuilt on each call, so the task ids are new GUIDs and the dates are set relative to
  * the server's current time. The records differ only in department, user name, title and start
- * offset.
+ * offset. If the list cannot be serialized, the reply is a 500 status with a small JSON object
+ * carrying success false and a message, so the store's load fails cleanly instead of receiving
+ * an HTML error page it cannot parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Web;
 using Ext.Net;
 using LanroDex;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Builds the sample list, counts it, serializes it to JSON and returns it. No paging,
-        /// sorting or filtering parameters are applied.
+        /// sorting or filtering parameters are applied. When serialization fails or yields
+        /// nothing, a JSON error object with a 500 status is returned instead.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -141,6 +145,25 @@
 
             };
 
+            // The list is serialized to a JSON string first, so that a failure can be reported to
+            // the store as a JSON error rather than an HTML error page.
+            string json;
+            try
+            {
+                json = JSON.Serialize(list);
+            }
+            catch (Exception ex)
+            {
+                WriteFailure(context, "Failed to serialize the sample task list: " + ex.Message);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(json))
+            {
+                WriteFailure(context, "Failed to serialize the sample task list: the serializer returned no data.");
+                return;
+            }
+
             // This wrapper carries the row data together with a total count that an Ext.Net store
             // can use for paging.
             StoreResponseData data = new StoreResponseData();
@@ -148,12 +171,26 @@
             // The total equals the full list size, nine, because the whole list is sent as one
             // page.
             data.Total = list.Count;
-            // The list is serialized to a JSON string here, and that string becomes the store's
-            // data payload.
-            data.Data = JSON.Serialize(list);
-            // Return writes the assembled store response out as the reply to this request.
+            // The serialized string becomes the store's data payload.
+            data.Data = json;
+            // Return writes the assembled store response out as the reply to this request. It
+            // stays outside the try above so that ending the response is never taken for a failure.
             data.Return();
 
+        }
+
+        /// <summary>
+        /// Replaces whatever has been buffered with a small JSON error object and a 500 status, so
+        /// the calling store raises its load exception instead of trying to read an HTML page.
+        /// </summary>
+        private static void WriteFailure(HttpContext context, string message)
+        {
+            HttpResponse response = context.Response;
+            response.Clear();
+            response.TrySkipIisCustomErrors = true;
+            response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            response.ContentType = "application/json";
+            response.Write(JSON.Serialize(new { success = false, message = message }));
         }
 
         /// <summary>
